The check that tells whether an incoming value merely repeats the client's setting for fields 5889 and 15334 takes an arbitrary object, but it only understands strings. A whole number, such as 2 instead of "2", is never recognised as equal to a client setting of "2". Worse, it counts as equal when the client setting converts to nothing. Whole numbers should be accepted and judged exactly like the same digits sent as text, regardless of the machine's regional settings. Strings, null and all other kinds of value must keep their present results.

IsEnumLikeClientSetting answers one question: does the incoming value equal the client setting, converted to API text, while the stored value is the deferring one? The parameter is declared as object, so the signature invites more than strings. The first thing the method does, however, is reduce it with an as cast to string. Everything that is not a string becomes null at that point, and the kind of value that came in is lost before any comparison takes place.

The existing comment states the consequence openly: null text matches only a null converted value. For a number that is wrong in both directions. Take a stored value that defers and a client setting that converts to "2". An incoming string "2" gives true today, while an incoming int 2 becomes null and gives false, although both mean the same key. If the client setting converts to null instead, the int 2 gives true today, because null is compared with null, so a real value is reported as equal to a setting that has no text at all.

The need is therefore to give whole numbers a text form before the comparison. With the new behaviour the int 2 becomes "2", so it matches the setting "2" and does not match a null one. A long 7 against the setting "2" stays false, but now because "7" differs from "2" and not because the number has vanished. The change from true to false in the null case is something a caller could notice. I regard it as part of the same request, since the string "2" already fails to match null and a number should behave no differently.

I could call ToString on whatever arrives, which would be shorter, but it would reach too far. A bool would turn into "True" and an enum member into its name, and I have no ground for saying that either is valid API text for these fields. So I restrict the conversion to the built-in integer types and let every other kind fall through to null text, as it does now. Decimal and floating point values stay outside too: a decimal can carry trailing zeros, so 2.0 would yield "2.0" and introduce a question nobody needs answered here.

The type test has to be made with is and not with a type code. A boxed enum reports the type code of its underlying integer, so a type code check would quietly let enum members in, whereas a boxed enum is not an int to the is operator. A nullable integer needs no extra case, because boxing one that has a value yields the plain integer and boxing an empty one yields null. Formatting uses the invariant culture, so the text of a negative number does not depend on the regional settings of the machine.

The conversion belongs in one place ahead of the switch, because the text is settled there before the field id is looked at. Both fields then gain the same behaviour without touching their branches, and field ids that land in the default branch still give false whatever is passed. The method signature stays as it is, so the extension is still created and registered with the collection of generic extensions exactly as before.

One limit remains. The comparison is on text, so a number can only match a setting whose API text is the plain digits. If a conversion table produced something like "02", the int 2 would not match it, just as the string "2" does not today. That is the consistent outcome, but it is worth checking what the tables for these two fields actually deliver. The file's opening summary and the method's own comments also have to say that whole numbers are accepted, since the present remark about non-string values would otherwise be false.

A test should pin down, for each of the two fields, that an int and a long agree with the equivalent string for both a matching and a differing client setting. It should also show that an integer no longer equals a setting that converts to null, and that null, a bool and an enum member keep the results they have now. Running one case with a negative number under an unusual culture would guard the formatting.

@@ -3,7 +3,7 @@
  * 5889 and 15334, whose stored value can defer to a setting held on the client.
  * GetEnumLikeClientSetting replaces the deferring value with the client's historic enum.
  * IsEnumLikeClientSetting tells whether an incoming API value equals the client's setting while
- * the stored value is the deferring one.
+ * the stored value is the deferring one. The incoming value can be text or a whole number.
  */
 using System.Globalization;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -80,13 +80,14 @@
 
 		/// <summary>
 		/// True only when the stored value is the deferring one and the incoming value equals the
-		/// client setting converted to API text.
+		/// client setting converted to API text. The incoming value can be a string or a whole
+		/// number, so 2 and "2" are the same value here.
 		/// </summary>
 		public override bool IsEnumLikeClientSetting(RequestContext requestContext, int fieldId, object propertyValue)
 		{
-			// A non-string propertyValue gives null text, which CompareOrdinal matches only
-			// against a null converted value.
-			string apiValue = propertyValue as string;
+			// A propertyValue that is neither a string nor a whole number gives null text, which
+			// CompareOrdinal matches only against a null converted value.
+			string apiValue = GetApiText(propertyValue);
 			bool result;
 			switch (fieldId)
 			{
@@ -139,5 +140,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the text under which an incoming API value is compared. Strings are taken as they
+		/// are and whole numbers are written as plain digits, independent of the current culture.
+		/// Anything else gives null.
+		/// </summary>
+		private static string GetApiText(object propertyValue)
+		{
+			string result = propertyValue as string;
+			if (result == null && IsWholeNumber(propertyValue))
+			{
+				result = System.Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		private static bool IsWholeNumber(object propertyValue)
+		{
+			// A type code would also accept enum members, because it reports their underlying type.
+			return propertyValue is int
+				|| propertyValue is long
+				|| propertyValue is short
+				|| propertyValue is byte
+				|| propertyValue is uint
+				|| propertyValue is ulong
+				|| propertyValue is ushort
+				|| propertyValue is sbyte;
+		}
 	}
 }
